The state view gives only a short message such as "Waiting for Wi-Fi data", with nothing about what it means or what to do next. Hovering over the message or the state image should show a longer explanation when no adapter is found, when data is awaited and when filters hide everything. Other states, such as registration and exporting, need no explanation and must not keep the previous one.

The view turns a message key into one short line of text and puts it in itsStateMessageLabel. For "_wifiDataWaitingMessage" the label reads "Waiting for Wi-Fi data", and that is all the user gets. For the filtered state it matters more: a person who has forgotten about a filter sees that nothing is listed, but the view does not say that changing the filters brings the networks back. The text is short because the label is a headline, so I want to leave it as it is and offer the explanation on hover.

I key the hints by the same message keys as the label text, not by the state value. The label already follows the key, so a hint chosen the same way cannot describe something different from the message beside it. Extending the values in ItsStateMessages would be the other obvious route, but that changes the visible text and probably strains the label's space. A separate lookup also lets a message go without a hint. I initialise it where it is declared, because its contents are constant and it then needs no setup step before the first render.

The lookup has to be more forgiving than the one for the label. ItsStateMessages[stateMessage] throws for a key it does not hold, whereas a missing hint is a normal case: the registration and exporting messages deliberately have none. So I use TryGetValue, and I check for a blank key first, since a null key would make TryGetValue throw. The blank check is the same one the label assignment uses, so a cleared label also ends up with no hint.

The handler reuses the same label and image for every state, so a tooltip stays until something replaces it. That is why I assign it on every render, with an empty string when there is no hint; AppKit treats an empty tooltip as none. With "_allDataFilteredOutMessage" the label text stays as today, and both the label and the image now explain that the current filters hide every network. If the next key is "_exportingDataMessage", the label changes as before and both tooltips become empty. If the key is null, the label is empty as it is now and so are the tooltips.

A test should pin down three things: each of the three explained keys gives the same non-empty tooltip on the label and the image, a move from an explained key to an unexplained or blank one clears both, and the label text is the same as before for every key. The wording of the hints is worth a read by someone who knows the product, since the adapter advice is probably right for most setups but is necessarily general.

@@ -43,6 +43,16 @@
         /// AwakeFromNib, so it is null before that.
         /// </summary>
         private Dictionary<string, string> ItsStateMessages;
+        /// <summary>
+        /// Maps the same message keys to a longer hint, shown as a tooltip. Unlike ItsStateMessages,
+        /// a key may be missing here: that message then simply has no tooltip.
+        /// </summary>
+        private readonly Dictionary<string, string> ItsStateHints = new Dictionary<string, string>
+        {
+            {"_noAdaptersDetectedMessage", "Turn on Wi-Fi or connect a Wi-Fi adapter to see networks."},
+            {"_wifiDataWaitingMessage", "Networks are listed as soon as the first Wi-Fi data arrives."},
+            {"_allDataFilteredOutMessage", "The current filters hide every network. Change or clear the filters to see networks again."}
+        };
 
 		// Called when created from unmanaged code
 		public AppStateViewController (nint handle) : base (handle)
@@ -189,6 +199,17 @@
             itsStateMessageLabel.StringValue = string.IsNullOrWhiteSpace(stateMessage)
                                                    ? string.Empty
                                                    : ItsStateMessages[stateMessage];
+
+            // The label and image are reused for every state, so the tooltip is always assigned.
+            // An empty string removes the hint that an earlier state left behind.
+            string stateHint;
+            if (string.IsNullOrWhiteSpace(stateMessage)
+                || !ItsStateHints.TryGetValue(stateMessage, out stateHint))
+            {
+                stateHint = string.Empty;
+            }
+            itsStateMessageLabel.ToolTip = stateHint;
+            itsStateImage.ToolTip = stateHint;
         }
     }
 }
